A reconnect that has ended can leak into whatever comes next. After a successful reconnect, or one the player abandoned by returning to login, the next ordinary login is announced as "重连成功" and World.isReconnect is set. A later plain link failure is likewise treated as a failed reconnect. When the countdown gives up, a late link can still announce success over the "重连失败" dialog.

Every reconnect should end cleanly on success, failure, running out of time or return to login, and leave nothing behind. Messages, countdown timing and login packets should stay as they are.

The trouble is the lifetime of isStepTwoReConnect. It becomes true when a reconnect reaches the account server, and it is read when the game-server link comes up, to decide whether that link completes a reconnect. The field's own comment says that only NetLinkFail clears it. A reconnect can end in more ways than a failed link, so the mark regularly outlives the attempt it describes.

The plainest case is success. The game-server branch of NetLinkOk sees the mark, deletes the countdown timer, sets World.isReconnect and queues the "重连成功" notice, but it leaves the mark true. From then on the control believes a reconnect is half finished, although it has just reported the end of one.

Take a player who reconnects once, plays on, and later goes back to login. ReliveView calls LoginAgain directly, and so does the MsgConnectEx code, so that route does not need a failed link in between. LoginAgain deletes the timer and opens the login view, and the mark stays true. The next login calls NetLinkOk(false) with World.AccountLoginState at 0; isReconnect is false, so nothing is written to the mark. When NetLinkOk(false) arrives with the state at 1, the mark is still true, World.isReconnect is set and the player reads "重连成功" on an ordinary login. With the mark cleared at success and again in LoginAgain, the same sequence sends the same two packets and shows no reconnect notice.

The same stale value bends the failure path. NetLinkFail chooses between the dialog that sends the player to login and the short "无法连接到服务器" notice by testing isReconnect or the mark. After a finished reconnect, NetLinkFail(false) with the login view closed takes the dialog today. Once the mark dies with its attempt, that call takes the short notice, just as it does in a session that never reconnected. This is a visible difference, and it is the intended one.

There is a smaller leak inside NetLinkFail itself. When LoadingView.Instance.isLogin is false the method returns early, and the existing comment admits that the mark is left as it was. I see no reason for a failed link to keep an attempt alive merely because no message is shown, so the clearing has to happen before that return.

The countdown is the remaining exit. When tryTime reaches 0 the tick deletes the timer, sets World.isLogout and offers "重连失败，返回登录界面重新进入". If the account server had already answered, the mark survives, and a game-server link arriving a moment later announces success while the failure dialog is still waiting to be confirmed. Two opposite statements about one attempt should not both reach the player.

I could add isStepTwoReConnect = false at each of these exits, but that is how the present gap arose: the timer is stopped in several places and the mark in only one. The two values belong together, so I want a single private method, EndReconnect, that deletes the timer and clears the mark, with every exit going through it. It can run when no attempt is active, because the failure path and LoginAgain already delete the timer id without checking whether a countdown exists.

An enum of reconnect stages is the other obvious shape. It would need a stage for an attempt that has started but not reached the account server, and NetLinkOk would then have to trust that every reconnect link was preceded by that stage. The order in which the socket raises its events is not something I want to depend on. The bool already says the one thing the game-server branch needs to know, so I keep it and repair its lifetime.

Clearing at give-up is not quite enough on its own. A late account-server link with isReconnect true would set the mark again after the attempt was declared dead. The tick already sets World.isLogout at that moment, and a reconnect is probably never started while that is true, so I let the account branch set the mark only when World.isLogout is false. The account login is still sent as before. A late game-server link also still sends its connect and moves the state to 2; it just no longer sets World.isReconnect or shows the success notice. How the role handling treats such a late entry should be checked, though the dialog on screen leads back to login either way.

Order matters in NetLinkFail. Ending the attempt first would erase the information the later branch needs, so the method has to work out whether this link belonged to a reconnect, keep that in a local, and only then call EndReconnect. With the mark true and NetLinkFail(false) during the game-server step, the local is true, the login view is closed, and the player still gets "网络已断开，返回登录界面重新进入" as today.

Since the attempt now has clear endings, I also give them names. FinishReconnect holds the success work, and CountDownReconnect holds one tick. The link failure and the give-up both close ReConnectView and open a one-button dialog whose callback is LoginAgain, differing only in the text, so they can share ShowBackToLogin. That keeps the two ways back to login from drifting apart. LoginAgain stays public with the same signature, so its callers need no change.

The countdown must not shift. The timer keeps its 2000 first delay and 1000 interval. If the first tick finds tryTime at 2, it shows "剩余 2 秒" and leaves 1, the second shows 1 and leaves 0, and the third gives up, under both the present lines and the new ones. The tick still closes NotifyView before showing the remaining seconds, and it still counts down after displaying.

I leave the start of an attempt alone. Clearing the mark when a new reconnect begins looks tidy, but if a second disconnect arrived between the account and game-server steps, it could discard a mark the next link still relies on. With every ending covered there should be no stale mark left to clear at that point, so it would add risk for nothing.

A test should drive the handlers in order and look at the notices and World.isReconnect. The key sequence is a full reconnect, World.isReconnect reset by the test, LoginAgain, then an ordinary login that must show no "重连成功" and leave the value false. Others worth pinning are a genuine reconnect that still reports success once, a game-server failure midway that still offers the login dialog, a failure with isLogin false followed by an ordinary login, and a countdown that runs out before late account and game-server links arrive.

@@ -3,8 +3,9 @@
  * link-ok, link-fail and reconnect events. World.AccountLoginState selects what NetLinkOk sends:
  * state 0 sends the account login, and state 1 sends the game-server connect and moves on to 2. A
  * reconnect that reaches the account server sets isStepTwoReConnect, so the following game-server
- * link stops the countdown started by NetTryReconnect and reports success. NetLinkFail and
- * LoginAgain lead the player back to the login view.
+ * link stops the countdown started by NetTryReconnect and reports success. Success, NetLinkFail,
+ * a countdown that runs out and LoginAgain each end the attempt through EndReconnect, so nothing
+ * of it reaches a later login. NetLinkFail and LoginAgain lead the player back to the login view.
  */
 using UnityEngine;
 using Com.Net;
@@ -13,16 +14,16 @@
 public class LoginControl : BaseControl<LoginControl> {
 
 	/// <summary>
-	/// Set when a reconnect reaches the account server and read when the game-server link comes up;
-	/// only NetLinkFail clears it.
+	/// Set when a reconnect reaches the account server and read when the game-server link comes up
+	/// or fails; EndReconnect clears it, however the attempt ends.
 	/// </summary>
 	private bool isStepTwoReConnect;
 
 	private int tryTime;
 
 	/// <summary>
-	/// Id of the repeating reconnect countdown timer; NetLinkOk, NetLinkFail and LoginAgain delete
-	/// it to stop the countdown.
+	/// Id of the repeating reconnect countdown timer; EndReconnect deletes it to stop the
+	/// countdown.
 	/// </summary>
 	private uint tryConnectTimerId;
 
@@ -67,7 +68,9 @@
 				MsgAccount.Send_Account();
 			}
 
-			if(isReconnect) {
+			// Giving up sets World.isLogout; a link that arrives after that belongs to no attempt
+			// any more and must not be reported as a successful reconnect.
+			if(isReconnect && World.isLogout == false) {
 				isStepTwoReConnect = true;
 			}
 
@@ -78,40 +81,54 @@
 			World.AccountLoginState = 2;
 			MsgConnect.Send_Connect ( World.connectExData.idAccount, World.connectExData.dwAuthenID, 0, 1 );
 			if(isStepTwoReConnect) {
-				TimerHeap.DelTimer(tryConnectTimerId);
-				World.isReconnect = true; 
-				TimerHeap.AddTimer(30,0,
-					()=>{
-						ReConnectView.Instance.CloseView(0);
-						NotifyView.Instance.ShowMiddleAutoClose("重连成功", 2);
-					}
-				);
-			}
-		}
+				FinishReconnect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a reconnect that got through to the game server and reports it to the player.
+	/// </summary>
+	private void FinishReconnect() {
+		EndReconnect();
+		World.isReconnect = true;
+		TimerHeap.AddTimer(30,0,
+			()=>{
+				ReConnectView.Instance.CloseView(0);
+				NotifyView.Instance.ShowMiddleAutoClose("重连成功", 2);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Forgets the current reconnect attempt: stops its countdown and clears the mark that the
+	/// next game-server link would read. It may be called when no attempt is under way.
+	/// </summary>
+	private void EndReconnect() {
+		TimerHeap.DelTimer(tryConnectTimerId);
+		isStepTwoReConnect = false;
 	}
 
 	private void NetLinkFail(bool isReconnect) {
 		World.AccountLoginState = 0;
 		SettingView.Instance.CloseView(0);
 		World.DebugInfo("NetLinkFail");
-		TimerHeap.DelTimer(tryConnectTimerId);
-		// Before the SDK login has been recorded in LoadingView no message is shown, and this
-		// return leaves isStepTwoReConnect as it was.
+		// EndReconnect clears the mark, so whether this link was part of a reconnect is read first.
+		bool isReconnectLink = isReconnect || isStepTwoReConnect;
+		EndReconnect();
+		// Before the SDK login has been recorded in LoadingView no message is shown.
 		if(LoadingView.Instance.isLogin == false) {
 			return;
 		}
 		// A failed reconnect while the login view is closed asks the player to return to login;
 		// any other failure shows a cannot-connect notice. Both wait on a timer and do nothing if
 		// the loading view is open by then.
-		if((isReconnect || isStepTwoReConnect) && LoginView.Instance.isOpened == false) {
+		if(isReconnectLink && LoginView.Instance.isOpened == false) {
 			TimerHeap.AddTimer(30,0,
 			                   ()=>{
 				NotifyView.Instance.HideMiddle();
 				if(LoadingView.Instance.isOpened == false) {
-					ReConnectView.Instance.CloseView(0);
-					ConfirmView.Instance.ShowSure("网络已断开，返回登录界面重新进入", ConfirmBtnType.Sure, ()=>{
-						LoginAgain();
-					});
+					ShowBackToLogin("网络已断开，返回登录界面重新进入");
 				}
 			}
 			);
@@ -126,15 +143,41 @@
 			}
 			);
 		}
-		
-		isStepTwoReConnect = false;
+	}
+
+	/// <summary>
+	/// Closes the reconnect view and shows the message in a dialog; confirming it leads back to
+	/// the login view.
+	/// </summary>
+	private void ShowBackToLogin(string message) {
+		ReConnectView.Instance.CloseView(0);
+		ConfirmView.Instance.ShowSure(message, ConfirmBtnType.Sure, ()=>{
+			LoginAgain();
+		});
 	}
 
 	public void LoginAgain() {
 		SceneManager.Instance.Reset();
 		ViewManager.Reset();
-		TimerHeap.DelTimer(tryConnectTimerId);
+		EndReconnect();
 		LoginView.Instance.OpenView(0);
+	}
+
+	/// <summary>
+	/// One tick of the reconnect countdown: shows the seconds left, or gives the attempt up when
+	/// none are left.
+	/// </summary>
+	private void CountDownReconnect() {
+		if(tryTime <= 0) {
+			EndReconnect();
+			// Also keeps a late account-server link from reviving the attempt, see NetLinkOk.
+			World.isLogout = true;
+			ShowBackToLogin("重连失败，返回登录界面重新进入");
+			return;
+		}
+		NotifyView.Instance.CloseView();
+		ReConnectView.Instance.ShowMiddleDontClose(string.Format("正在尝试重连中...剩余 {0} 秒",tryTime));
+		tryTime--;
 	}
 
 	private void NetTryReconnect() {
@@ -164,20 +207,7 @@
         SceneManager.Instance.Reset();
 		tryConnectTimerId = TimerHeap.AddTimer(2000,1000,
 			()=>{				
-				if(tryTime <= 0) {
-					TimerHeap.DelTimer(tryConnectTimerId);
-					World.isLogout = true;
-					ReConnectView.Instance.CloseView(0);
-                    ConfirmView.Instance.ShowSure("重连失败，返回登录界面重新进入", ConfirmBtnType.Sure, () =>
-                    {
-                        LoginAgain();
-                    });
-				}
-				else {
-					NotifyView.Instance.CloseView();
-					ReConnectView.Instance.ShowMiddleDontClose(string.Format("正在尝试重连中...剩余 {0} 秒",tryTime));
-                    tryTime--;
-				}
+				CountDownReconnect();
 			}
 		);
 	}
